Style targets hand out border, margin, padding and corner radius values, and color channels, only as text. Every consumer therefore has to parse them itself, and a fractional width can come out differently depending on the machine's regional settings. The runtime style should offer these values as numbers: four entries per group in CSS order, read the same way under any culture, with a group that holds no number distinguishable from one set to zero. Colors should be readable as four bytes, or as nothing when a channel is not a valid byte. The existing text properties must keep working unchanged.

The header comment states the present position plainly: everything is a string for consumers to interpret, and nothing here parses or validates. The color class says the same of its channels. That is honest, but it leaves the meaning of a border width or a channel to be settled again by each reader. I know that the CSS generators call Double.TryParse on BorderBottom and BorderTop, the WPF code does so on BorderRight and BorderBottomLeftRadius, and one generator calls Byte.TryParse on ColorFill.A.

The repetition matters most because of culture. Those Double.TryParse calls pass no culture, so they follow the current one. Take a BorderTop of "1.5". Under an invariant or English culture it reads as 1.5. Under German settings the point is a group separator, and the same text reads as 15. The style has not changed, yet the border is ten times as wide. The class that owns the strings is the right place to say how they are read.

I want the readings to sit beside the strings and not replace them. Changing the property types would break every caller that concatenates or compares the text, and turning A, R, G and B into bytes would break the creator, which copies attribute values straight into them. I also prefer methods to extra get-only properties: if something walks the public properties, for serialization or for copying, it should not suddenly find new ones. Whether anything does that still has to be checked, but methods make the question harmless.

Each box group becomes an array of four doubles in CSS order: top, right, bottom, left, and for the radii top left, top right, bottom right, bottom left. The CSS generators can then write the entries out in sequence, while WPF code has to pick them by index, since a Thickness starts from the left. One private helper does the reading for all four groups, so they cannot drift apart. It uses NumberStyles.Float with the invariant culture, which accepts a sign and a decimal point but no group separators.

With BorderTop "1.5" and the other sides empty, the present lines offer only those strings. The new reading gives 1.5, 0, 0, 0 under any culture. With all four sides empty it gives null, whereas four sides of "0" give four zeros. That difference is worth keeping, because an explicit zero border can override something and an absent one should not. Null also matches how the color objects already behave, staying null until they are assigned.

Some inputs deserve a decision. "10px" and "1,5" are not invariant numbers, so they count as absent: 0 if another entry in the group is readable, null if none is. "NaN" and "Infinity" do parse as doubles, so I exclude them explicitly, as neither makes sense as a length. Negative values pass through, because a negative margin is legitimate. If stored styles turn out to contain comma decimals, moving a consumer to the new reading would change its output, so that should be checked before any consumer is switched.

For colors I am stricter. A side that is missing can sensibly be zero, but a channel that is missing would silently turn into a different color. So the four channels come back as bytes in the order A, R, G, B only if all of them parse. "128", "255", "0", "64" gives the bytes 128, 255, 0, 64. With R at "300", today the text simply sits there for a consumer to trip over; the new reading returns null. A target whose color object is itself null still needs that check from the caller first.

The two comments that promise no parsing become untrue and have to be reworded, while still saying that the text is stored as supplied. Tests should pin the entry order with four different values per group, the "1.5" case under a German current culture, null against four zeros, the non-finite texts, and channels at 0, 255, 256 and empty. They should also confirm that the string properties return exactly what was set after a reading.

@@ -1,8 +1,11 @@
 /*
  * Holds the style of one named target. Alignment, borders, margins, padding, fonts, radii, size
  * limits, animation and shadow are all kept as plain strings for consumers to interpret, alongside
- * four font flags and three color values. Nothing here parses or validates any of them.
+ * four font flags and three color values. Nothing is validated when it is set; the Get methods read
+ * box sides, corner radii and color channels as numbers, independently of the current culture.
  */
+using System.Globalization;
+
 namespace Eco.Actions.Runtime
 {
     public class StyleTargetRuntime
@@ -55,11 +58,38 @@
         public bool Underline { get; internal set; }
         public string FileNameInFontsDir { get; set; }
         public string Shadow { get; set; }
+
+        /// <summary>
+        /// These four return numbers in CSS order: top, right, bottom, left, and for the radii top
+        /// left, top right, bottom right, bottom left. The result is null when no entry of the group
+        /// holds a finite number; otherwise an entry that holds none counts as 0.
+        /// </summary>
+        public double[] GetBorderWidths() { return ReadLengths(BorderTop, BorderRight, BorderBottom, BorderLeft); }
+        public double[] GetMargins() { return ReadLengths(MarginTop, MarginRight, MarginBottom, MarginLeft); }
+        public double[] GetPaddings() { return ReadLengths(PaddingTop, PaddingRight, PaddingBottom, PaddingLeft); }
+        public double[] GetCornerRadii() { return ReadLengths(BorderTopLeftRadius, BorderTopRightRadius, BorderBottomRightRadius, BorderBottomLeftRadius); }
+
+        private static double[] ReadLengths(params string[] texts)
+        {
+            var lengths = new double[texts.Length];
+            bool anyNumber = false;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                double length;
+                if (double.TryParse(texts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                    && !double.IsNaN(length) && !double.IsInfinity(length))
+                {
+                    lengths[i] = length;
+                    anyNumber = true;
+                }
+            }
+            return anyNumber ? lengths : null;
+        }
     }
 
     /// <summary>
-    /// Each channel is kept as text with no parsing or range check, so its format is whatever the
-    /// setter supplied.
+    /// Each channel is kept as text with no check when it is set, so its format is whatever the
+    /// setter supplied. GetArgb is the place where the text is parsed and range checked.
     /// </summary>
     public class StyleColorRuntime
     {
@@ -67,5 +97,21 @@
         public string R { get; internal set; }
         public string G { get; internal set; }
         public string B { get; internal set; }
+
+        /// <summary>
+        /// Returns the channels in the order A, R, G, B, or null when any of them is not a whole
+        /// number from 0 to 255.
+        /// </summary>
+        public byte[] GetArgb()
+        {
+            var texts = new[] { A, R, G, B };
+            var channels = new byte[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!byte.TryParse(texts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[i]))
+                    return null;
+            }
+            return channels;
+        }
     }
 }
